The memory card reports a "max supported" figure but leaves the user to work out what it means for an upgrade. It never says how much memory can still be added. A free slot only says it is available, not how large a module it takes. Nothing shows how full the board is.

When a usable maximum is reported, the card should show:
- the remaining headroom,
- the per-slot limit on each free slot,
- a capacity bar with one segment per module.

If the reported maximum is below what is already installed, it should be marked as unreliable and not used for any of these.

Today the summary column built by Rows() lists installed memory, the maximum supported (or "Not reported"), the slot count with used and free, the type, the speed when known, and a channel label. The maximum is shown on its own in the accent colour and nothing is derived from it. On a 16 GB machine with a 64 GB maximum, the user has to subtract to learn there are 48 GB of room. They also have to divide by the slot count to learn what size of module a free slot will take. Upgrade advice is the point of this card, so that arithmetic belongs on it.

The free-slot rows in SlotRow show the same gap. A module row has three text lines: "Slot n · locator", the size/type/speed line at 24 px, and maker plus part at 46 px. A free row stops after "Available for an upgrade" at 24 px. The 46 px line is empty, so a per-slot limit fits there without touching SlotH or the row layout.

There is also a trap in the reported maximum. The value can be smaller than what is actually installed; the SMBIOS maximum-capacity field is known to understate. If I derive headroom from it naively, RamMax − RamTotal goes negative or an "at maximum" message appears that is wrong. So I want one predicate, MaxKnown: RamMax > 0 and RamMax ≥ RamTotal. Every new derived item hangs off it: the headroom row, the per-slot hint and the bar. When RamMax is positive but below RamTotal, the max row still shows the number, with an "(unreliable)" suffix in the muted colour. "Not reported" stays exactly as it is today, still in the accent colour.

The headroom row goes right after the max row and only appears when MaxKnown holds. If RamMax is strictly greater than RamTotal, it shows Ui.Gb(RamMax − RamTotal) in green, matching how the slots row turns green when something is free. When they are equal, it says "At the maximum" in the normal text colour. I compute it from RamTotal, not from a sum of module sizes, so it agrees with the "Installed" row directly above it. Keeping the arithmetic inline also avoids assuming a numeric type for the byte fields beyond what Ui.Gb already accepts for RamTotal and RamMax.

The per-slot limit is RamMax / RamSlots. This is the usual reading of a board maximum: it is spread evenly across the slots. Splitting the remaining headroom across free slots instead would undercount whenever the right upgrade is to replace a small module. The hint is drawn only on free rows, in the 46 px line, with the same regular 13.5 font and muted colour as the maker line on module rows.

Free rows exist only when the row index is past Modules.Count and below RamSlots, so RamSlots is positive there. I still guard RamSlots > 0 so the division can never see zero. Inside SlotRow the parameter i is the row index, not the SysInfo, so the code reads Info directly.

The capacity bar is the largest piece. It is one extra 35 px row under the summary rows, matching the Kv row pitch, with a 10 px track centred vertically. On the right, a 64 px box holds the installed percentage, rounded from 100.0 × RamTotal / RamMax. The track is a rounded rectangle in Ui.Bg with a Ui.Border outline, drawn through Ui.FillRound under antialiasing, the way SlotRow draws its rounded shapes. Each module gets a segment sized by its Bytes over RamMax, filled with the same board colour as its drawn strip: grey for soldered, green otherwise.

To keep that colour in one place, I pull the expression out of SlotRow into a small BoardColor helper and use it in both spots. Segments are 2 px narrower than their share, so adjacent modules read as separate blocks. When there is no module list at all, one accent-coloured segment stands for RamTotal.

Several edge cases come up in the bar. If the module sizes add up to more than RamMax, each segment is clipped at the track end. Once the cursor reaches the end, later modules get a zero width and are skipped with continue rather than break. A zero-byte module also yields a zero width and is skipped, without stopping the ones after it. If the card is so narrow that the track would have no width, the method returns before drawing anything.

The layout has to stay in step between BodyHeight and PaintBody, which is what the header comment promises. BarHeight() returns 35 px when MaxKnown holds and 0 otherwise, and both sides add it to the summary column. In BodyHeight, kv becomes the row count times 35 plus BarHeight(). That feeds the existing Math.Max in two-column mode and the stacked sum in one-column mode. In PaintBody, the bar is drawn at the current ky after the Kv loop, and ky advances by the same amount. The advice position, Math.Max(y, ky) or ky plus 18 px, therefore picks it up without further change. Rows() already gains the headroom row, so the row count in BodyHeight reflects it automatically.

Take 2 slots, two 8 GB modules, RamTotal 16 GB, RamMax 32 GB and a known speed. Today the summary has six rows, 6 × 35 = 210 px against 2 × 78 = 156 px of slots, so a two-column body is 210 px. Under the new lines there is a seventh row, "Room to add 16 GB" in green, plus the bar. That makes 7 × 35 + 35 = 280 px. The bar shows two green segments each filling about half of the 50 % share, with "50 %" on the right, and no free row exists to carry a hint.

Now take 4 slots, one 8 GB module, RamTotal 8 GB, RamMax 64 GB. The three free rows each gain "Up to 16 GB per slot", and the summary shows "Room to add 56 GB" with "12 %", since Math.Round takes 12.5 to the even 12. In a third case, RamMax is 8 GB and RamTotal is 16 GB. Today this reads "Max supported 8 GB" as if it were true. With the change it reads "8 GB (unreliable)" in muted colour, and the row count, body height and free rows are exactly as today, because MaxKnown is false.

Other approaches are suggested by the code. I could fold the headroom into the max row's text, as the slots row does with its "(2 used, 2 free)" suffix. But that value is right-aligned with EndEllipsis in a box two thirds wide, and a longer string would be cut on the narrow column. A separate row is clearer. I also considered putting the bar inside the slot column, but the summary column is where the totals already live, and its height is the one both layout paths compute.

The caller creates the card, sets Info and Advice, and relies on nothing else, so no public surface changes. The header comment has to be updated to mention the bar and the conditional extras. The BodyHeight comment has to say the rows include the bar, and the advice-position comment has to say the summary column includes it.

A test should pin down several things:
- BodyHeight equals the bottom of the advice rectangle in PaintBody, in both column modes, with MaxKnown both true and false.
- The headroom row appears only when RamMax > 0 and RamMax ≥ RamTotal, and says "At the maximum" at equality.
- The per-slot text is RamMax / RamSlots.
- A reported maximum below the installed amount adds no rows and changes no heights.

@@ -1,10 +1,12 @@
 /*
  * Draws the memory card: one row per RAM slot, with a drawn module or a dashed free slot, plus
- * summary rows and an advice block. The number of slot rows is the larger of the reported slot
+ * summary rows, a capacity bar and an advice block. The number of slot rows is the larger of the reported slot
  * count and the module count, so a module beyond the reported slots still gets a row. From 720 px
  * width, slots take the left 55 % and the summary sits on the right; narrower cards stack the
- * summary below. BodyHeight reproduces PaintBody's layout, and Info and Advice must be set before
- * either runs.
+ * summary below. When the reported maximum is usable (see MaxKnown), the summary also says how much
+ * can still be added, free slots name the largest module they take, and a bar under the rows shows
+ * each module's share of the maximum. BodyHeight reproduces PaintBody's layout, and Info and Advice
+ * must be set before either runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,27 @@
 
         bool TwoCol(int w) { return w >= Ui.ToPixels(720); }
 
+        /// <summary>
+        /// True when a maximum is reported and it is not below the installed amount. A maximum
+        /// smaller than what is installed is shown, marked as unreliable, but not used for the
+        /// headroom row, the per-slot limit or the capacity bar.
+        /// </summary>
+        bool MaxKnown { get { return Info.RamMax > 0 && Info.RamMax >= Info.RamTotal; } }
+
+        /// <summary>
+        /// The capacity bar takes one summary row (35 px) under the other rows, or nothing when the
+        /// maximum is not usable.
+        /// </summary>
+        int BarHeight() { return MaxKnown ? Ui.ToPixels(35) : 0; }
+
         protected override int BodyHeight(int w) {
             if (Info == null) return 0;
             // Example: 2 reported slots and 3 modules give 3 rows.
             int slots = Math.Max(Info.RamSlots, Info.Modules.Count);
             int sl = slots * SlotH;
-            int kv = Rows().Count * Ui.ToPixels(35);
-            // Two columns use the taller of slots and rows. One column stacks them with a 16 px
-            // gap. An 18 px gap and the advice height follow.
+            int kv = Rows().Count * Ui.ToPixels(35) + BarHeight();
+            // Two columns use the taller of slots and rows (bar included). One column stacks them
+            // with a 16 px gap. An 18 px gap and the advice height follow.
             int body = TwoCol(w) ? Math.Max(sl, kv) : sl + Ui.ToPixels(16) + kv;
             return body + Ui.ToPixels(18) + Draw.AdviceHeight(w, Advice);
         }
@@ -43,8 +58,17 @@
             SysInfo i = Info;
             List<Kv> l = new List<Kv>();
             l.Add(new Kv(Ui.L("Instalada", "Installed", "Instalada"), Ui.Gb(i.RamTotal), Ui.Text));
+            // A maximum below what is already installed stays on screen but is marked, and nothing
+            // is worked out from it.
+            string max = i.RamMax > 0 ? Ui.Gb(i.RamMax) : Ui.L("No informado", "Not reported", "Não informado");
+            if (i.RamMax > 0 && !MaxKnown) max += Ui.L(" (no fiable)", " (unreliable)", " (não confiável)");
             l.Add(new Kv(Ui.L("Máximo admitido", "Max supported", "Máximo suportado"),
-                i.RamMax > 0 ? Ui.Gb(i.RamMax) : Ui.L("No informado", "Not reported", "Não informado"), Ui.Accent));
+                max, MaxKnown || i.RamMax <= 0 ? Ui.Accent : Ui.Muted));
+            // Example: 16 GB installed and 64 GB supported give "48 GB" in green.
+            if (MaxKnown)
+                l.Add(new Kv(Ui.L("Se puede agregar", "Room to add", "Pode adicionar"),
+                    i.RamMax > i.RamTotal ? Ui.Gb(i.RamMax - i.RamTotal) : Ui.L("Al máximo", "At the maximum", "No máximo"),
+                    i.RamMax > i.RamTotal ? Ui.Green : Ui.Text));
             // The free count is clamped at zero when there are more modules than reported slots.
             // Example: 4 slots and 2 modules give "4 (2 used, 2 free)", shown in green.
             int free = Math.Max(0, i.RamSlots - i.Modules.Count);
@@ -96,11 +120,66 @@
                 ky += Ui.ToPixels(35);
             }
 
+            // la barra de capacidad, bajo los datos
+            if (MaxKnown) {
+                CapacityBar(g, new Rectangle(kx, ky, kw, BarHeight()));
+                ky += BarHeight();
+            }
+
             // la recomendación, debajo de todo
             int aBottom = (two ? Math.Max(y, ky) : ky) + Ui.ToPixels(18);
-            // The advice starts 18 px below the lower of the slot column and the summary rows in
-            // two-column mode, or below the rows when stacked, matching BodyHeight's 18 px gap.
+            // The advice starts 18 px below the lower of the slot column and the summary rows and
+            // bar in two-column mode, or below the rows and bar when stacked, matching BodyHeight's
+            // 18 px gap.
             Draw.Advice(g, new Rectangle(b.X, aBottom, b.Width, Draw.AdviceHeight(b.Width, Advice)), Advice);
+        }
+
+        /// <summary>
+        /// Board colour of a drawn module: grey when soldered, green otherwise. Shared by the slot
+        /// picture and the capacity bar so both read the same.
+        /// </summary>
+        static Color BoardColor(MemModule m) {
+            return m.Soldered ? Color.FromArgb(75, 85, 99) : Color.FromArgb(22, 128, 82);
+        }
+
+        /// <summary>
+        /// Installed memory against the reported maximum: one segment per module on a rounded
+        /// track, and the installed percentage on the right. Only drawn when MaxKnown holds.
+        /// </summary>
+        void CapacityBar(Graphics g, Rectangle r) {
+            SysInfo i = Info;
+            int pctW = Ui.ToPixels(64);
+            int barH = Ui.ToPixels(10);
+            Rectangle track = new Rectangle(r.X, r.Y + (r.Height - barH) / 2, r.Width - pctW, barH);
+            if (track.Width <= 0) return;
+
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Ui.FillRound(g, track, Ui.ToPixels(2), Ui.Bg, Ui.Border);
+            g.SmoothingMode = SmoothingMode.None;
+
+            int sx = track.X;
+            int gap = Ui.ToPixels(2);
+            if (i.Modules.Count == 0) {
+                // Without module details the whole installed amount is one segment.
+                int sw = Math.Min(track.Width, (int)(track.Width * ((double)i.RamTotal / i.RamMax)));
+                if (sw > 0)
+                    using (SolidBrush b = new SolidBrush(Ui.Accent))
+                        g.FillRectangle(b, sx, track.Y, sw, track.Height);
+            }
+            foreach (MemModule m in i.Modules) {
+                int sw = (int)(track.Width * ((double)m.Bytes / i.RamMax));
+                // Modules that add up to more than the maximum are cut at the end of the track.
+                if (sw > track.Right - sx) sw = track.Right - sx;
+                if (sw <= 0) continue;
+                using (SolidBrush b = new SolidBrush(BoardColor(m)))
+                    g.FillRectangle(b, sx, track.Y, Math.Max(1, sw - gap), track.Height);
+                sx += sw;
+            }
+
+            // Example: 16 GB installed of 64 GB gives "25 %".
+            string pct = (int)Math.Round(100.0 * i.RamTotal / i.RamMax) + " %";
+            Ui.Draw(g, pct, Ui.SemiboldFont(13.5f), Ui.Muted, new Rectangle(track.Right, r.Y, pctW, r.Height),
+                TextFormatFlags.Right | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
         }
 
         void SlotRow(Graphics g, Rectangle r, int i, MemModule m) {
@@ -122,7 +201,7 @@
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
             } else {
                 // la tira: placa + chips + muesca
-                Color board = m.Soldered ? Color.FromArgb(75, 85, 99) : Color.FromArgb(22, 128, 82);
+                Color board = BoardColor(m);
                 // The board is 6 px shorter than the area. The contact pads are drawn along its
                 // bottom edge.
                 using (GraphicsPath gp = Ui.Round(new Rectangle(area.X, area.Y, area.Width, area.Height - Ui.ToPixels(6)), Ui.ToPixels(4)))
@@ -166,6 +245,11 @@
             if (m == null) {
                 Ui.Draw(g, Ui.L("Disponible para ampliar", "Available for an upgrade", "Disponível para ampliar"),
                     Ui.SemiboldFont(15.5f), Ui.GreenText, new Rectangle(tx, r.Y + Ui.ToPixels(24), tw, Ui.ToPixels(24)));
+                // The per-slot limit spreads the maximum evenly over the reported slots.
+                // Example: 64 GB over 4 slots gives "Up to 16 GB per slot".
+                if (MaxKnown && Info.RamSlots > 0)
+                    Ui.Draw(g, Ui.L("Hasta ", "Up to ", "Até ") + Ui.Gb(Info.RamMax / Info.RamSlots) + Ui.L(" por ranura", " per slot", " por slot"),
+                        Ui.RegularFont(13.5f), Ui.Muted, new Rectangle(tx, r.Y + Ui.ToPixels(46), tw, Ui.ToPixels(20)));
             } else {
                 string line1 = Ui.Gb(m.Bytes) + " " + HwInfo.MemTypeName(m.Type, m.Speed) + (m.Speed > 0 ? " · " + m.Speed + " MHz" : "");
                 if (m.Soldered) line1 += " · " + Ui.L("soldada", "soldered", "soldada");
